Saving a copy of a file through the document picker holds the whole file in memory at once, which is wasteful and risky for large files. It also trusts one read to fill that memory; if the read comes back short, the saved copy is silently padded with zeros and still reported as saved. The copy also runs on the thread that delivers the picker's result, so a big file can stall it. The file should be streamed to the chosen location in pieces, away from that thread. A copy that does not match the source length should be reported as a failure.

Today the MessagingCenter handler does everything inline once the picker answers. It opens the content URI's output stream and wraps it in a BinaryWriter. It opens the source with a FileStream, allocates a byte array of exactly `fileStream.Length`, calls `Read` once and writes the whole array. A comment above the buffer already admits that memory use grows with file size. That is the first problem: a multi-hundred-megabyte video would need one managed array of that size before a single byte reaches the destination.

The second problem is quieter. `Stream.Read` may return fewer bytes than requested. The return value is ignored, so the handler writes the full array anyway. Any tail that was not filled goes out as zeros, `tcs.SetResult(true)` follows, and the caller is told the save worked. Take a 200,000-byte file whose single read returns 150,000 bytes. The destination gets 200,000 bytes, the last 50,000 of them zero, and the result is true. Local files rarely read short, but nothing here guarantees a full read.

The third problem is where the work happens. The handler runs on whatever thread sends the ActivityResultMessage, most likely the main thread from the activity's result callback. A large copy there blocks the UI for as long as the I/O takes.

I want a dedicated static method that takes the source path and the Android `Uri`. It opens both streams and loops with a fixed 81,920-byte buffer, writing exactly the number of bytes each `Read` returns. It keeps a running total and flushes at the end. If the total differs from the source length captured before copying, it throws an IOException with both numbers. The handler awaits this method through `Task.Run`. The existing catch block then turns any failure into a logged error and a false result, so the outcome is the same as for every other exception today. For the 200,000-byte example, the new loop reads 81,920, 81,920 and 36,160 bytes, totals 200,000, matches the length, and returns true. If the source yields fewer bytes than its length, the result is false and nothing claims success. An empty file reads nothing, totals 0 against an expected 0, and still succeeds as before.

The code suggests two other approaches. One is `Stream.CopyTo`. It would fix both the buffering and the short read, but it reports no count, so the truncation check would need a separate length probe on a content stream that may not support `Length`. The explicit loop keeps the count next to the writes, which is simpler. The other is to keep the copy synchronous and only fix the read loop. That leaves the UI stall in place, and the UI stall is the reason a large file hurts the most.

Making the lambda `async` creates one hazard. Before, the handler finished all of its work before returning, so it was done before anything else could reach it. Now the first `await` hands control back while the copy is still in progress. The subscription is removed only in the `finally` of `RequestAsync`, after `tcs.Task` completes. If another ActivityResultMessage arrives in that window, it could start a second copy and call `SetResult` a second time, which throws. I guard this with a local `resultReceived` flag, checked and set before the first await. That part of the handler runs on the sending thread, so a plain bool is enough without locking. Only the first message is acted on, which matches the existing comment that any result message is taken as the picker's answer.

The BinaryWriter goes away because it added nothing over writing to the output stream directly. `System.IO` and `System.Threading.Tasks` are already imported. The helper names `Android.Net.Uri` in full so it does not clash with `System.Uri`, since `System` is imported. The header comment says the handler copies the file. I am extending it to say the copy is chunked, runs off the delivering thread, and fails on a length mismatch. The removed buffer comment goes with the code it described.

Callers see no change in the contract. `RequestAsync` still returns a `Task<bool>`. The early false returns for a missing message, data or URI are untouched. The dependency registration still resolves the same public class. The only behavioural differences are that a truncated copy now returns false instead of true, and that the completion continuation runs after background work.

A test should save a source larger than the buffer, say 200,000 bytes, into a stream and assert that the bytes match exactly. It should also use a source stream that returns short reads and check that the copy is still complete. A source that ends early against its reported length should make the result false. Sending two result messages in quick succession should perform one copy and not throw.

@@ -2,6 +2,9 @@
  * Saves a copy of a file to a location the user picks, using the system create-document picker
  * with an image MIME type. The picker is started for a result, and a MessagingCenter subscription
  * on ActivityResultMessage copies the file into the returned content URI and completes the task.
+ * The copy is streamed in fixed-size chunks on a background thread, so neither memory use nor the
+ * thread that delivers the message depends on the file's size, and a copy whose byte count does
+ * not match the source length is reported as a failure.
  * The subscription is removed in finally on every exit path.
  */
 using Android.App;
@@ -22,6 +25,9 @@
     {
         private static readonly string Tag = nameof(Share);
 
+        // Size of each chunk moved from the source file into the picked document.
+        private const int CopyBufferSize = 81920;
+
         public async Task<bool> RequestAsync(ShareFileRequest request)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
@@ -35,8 +41,19 @@
 
                 // Subscribing before the activity starts ensures a handler is in place when the
                 // result message arrives.
-                MessagingCenter.Subscribe<ActivityResultMessage>(this, ActivityResultMessage.Key, sender =>
+                bool resultReceived = false;
+
+                MessagingCenter.Subscribe<ActivityResultMessage>(this, ActivityResultMessage.Key, async sender =>
                 {
+                    // Only the first result message is acted on. The copy runs in the background, so a
+                    // later message could otherwise start a second copy before the subscription is removed.
+                    if (resultReceived)
+                    {
+                        return;
+                    }
+
+                    resultReceived = true;
+
                     try
                     {
                         // A missing message, missing data or missing URI each gives false without
@@ -55,16 +72,11 @@
                             return;
                         }
 
-                        using (var outputStream = Platform.AppContext.ContentResolver.OpenOutputStream(uri))
-                        using (var binaryWriter = new BinaryWriter(outputStream))
-                        using (var fileStream = new FileStream(request.File.FullPath, FileMode.Open, FileAccess.Read))
-                        {
-                            // The whole file is read into one buffer sized to its length and
-                            // written in a single call, so memory use grows with file size.
-                            byte[] data = new byte[fileStream.Length];
-                            fileStream.Read(data, 0, data.Length);
-                            binaryWriter.Write(data);
-                        }
+                        string sourcePath = request.File.FullPath;
+
+                        // The copy runs off the thread that delivered the message so that large files
+                        // do not stall it.
+                        await Task.Run(() => CopyToDocument(sourcePath, uri));
 
                         tcs.SetResult(true);
                     }
@@ -91,5 +103,32 @@
                 MessagingCenter.Unsubscribe<ActivityResultMessage>(this, ActivityResultMessage.Key);
             }
         }
+
+        private static void CopyToDocument(string sourcePath, Android.Net.Uri destination)
+        {
+            using (var outputStream = Platform.AppContext.ContentResolver.OpenOutputStream(destination))
+            using (var fileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            {
+                long expected = fileStream.Length;
+                long total = 0;
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+
+                // Read may return fewer bytes than asked for, so the loop runs until the end of the
+                // source and writes exactly what each call returned.
+                while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    outputStream.Write(buffer, 0, read);
+                    total += read;
+                }
+
+                outputStream.Flush();
+
+                if (total != expected)
+                {
+                    throw new IOException($"Copied {total} of {expected} bytes.");
+                }
+            }
+        }
     }
 }
